When the database update behind a save on the Schedule MB page 3 and 4 form fails, the error report is shown and the parent form is disposed. Even so, the three worksheet links and the scratch-pad button carry on as if the save had succeeded and open their dialogs on a page that is gone. Those actions should stop after a failed update, and the worksheet links should not refresh their captions either. The second save in the scratch-pad flow should reload the page only when it succeeds, so entries that fail validation stay on screen.

A save on this page can fail in two ways, and each has its own flag. A validation failure shows up in mblnErrFlag. An exception from the update sets mblnIsExceptionThrown in the catch block, after which the error report is shown and, as the comment there says, the parent form is disposed. The three worksheet link handlers and fnScratchPadValue all call VerifyAndSaveCustomerInfo first, but afterwards they test only mblnErrFlag. The second kind of failure is therefore invisible to them.

The catch block does not touch mblnErrFlag. The update is probably attempted only once validation has passed, so mblnErrFlag should be false when the exception arrives. For the callers, a failed update then looks exactly like a clean save. The comment in the catch block says that the flag stops cmdSave_Click from reloading, which tells me the save button already respects it. The other entry points were simply never given the same check.

Take a user who clicks the first worksheet link on a valid page while the update throws because the table is locked. Afterwards mblnErrFlag is false and mblnIsExceptionThrown is true. Under the present lines `!mblnErrFlag` is true, so the handler constructs frmRALVIVOSchSBActPartData with "SCHMB" although the page behind it has been disposed. With the new check the handler sees that mblnIsExceptionThrown is true and returns before the dialog is created, so the error report is the last thing the user sees.

In the link handlers I return early instead of adding the second flag to the existing condition. The summary of Wksh_LinkClicked says that DynamicLabelText runs even when validation failed, so that the link captions stay current. That is right for a validation error, because the page is still alive. It is wrong after a failed update, because the captions belong to controls that went away with the parent form. Looking those controls up would probably fail with a NullReferenceException on top of the error already reported. A wider condition around the dialog would leave that call running, whereas a return covers both the dialog and the captions.

The tempting one-line alternative is to set mblnErrFlag to true in the catch block. It would keep the dialogs closed, but the caption refresh would still run in the link handlers. It would also blur two states that the class keeps apart, since mblnErrFlag stands for input the user can correct and mblnIsExceptionThrown for a page that is finished. VerifyAndSaveCustomerInfo is also called from another part of this class, and that caller may rely on the present meaning of mblnErrFlag. I leave both flags as they are and make the callers here read them both.

Changing VerifyAndSaveCustomerInfo to return a success value would also work, but it would give the class a third way of expressing the same result beside two fields that already carry it. The method stays void, so its other caller still compiles and gets what it gets today. I also do not clear mblnIsExceptionThrown at the start of a save. Once it is set by a failed update the page has been disposed, so no later save on the same instance needs a fresh value.

The scratch-pad flow saves twice, so it needs the check twice. After the first save the condition becomes `!mblnErrFlag && !mblnIsExceptionThrown`, which keeps the scratch pad from opening on a disposed page. After the second save the present code calls LoadStoredValues unconditionally. If that save throws, the reload runs against a page that no longer exists, so the same pair of flags has to guard it.

Guarding the second reload with both flags also changes what happens on a validation failure, and I want that. Suppose the first save goes through, the user closes the scratch pad, and the second save ends with mblnErrFlag true. Today the reload still runs and replaces what is on screen with the stored values, so the user can no longer see the entry the message was about. With the new condition the reload is skipped and the entries remain for correction. When both flags are false, the page reloads as it does now.

Some comments have to move with the behaviour. The one in the catch block names only cmdSave_Click as the reader of the flag, which becomes incomplete. The one above the second scratch-pad save promises a reload every time, which becomes false. The summaries of the three link handlers should say that a failed update ends the handler, because the next reader will otherwise wonder why the captions are not refreshed in that case.

A test should make the update throw and then trigger each of the three links and the scratch-pad button, asserting that no dialog opens and that no second exception follows the error report. A validation failure on a worksheet link should still refresh the captions without opening the dialog. For the scratch pad, one case should let the first save pass and the second fail validation, and check that the entries on screen survive. A fully clean run should still open each dialog and, for the scratch pad, still finish with a reload.

@@ -38,11 +38,18 @@
         /// Saves before opening the "SCHMB" worksheet dialog so the dialog reads current data. Here
         /// LoadStoredValues runs after every successful dialog, not only when
         /// gblnNeedToCallCalculation is set as in the two handlers below. DynamicLabelText runs
-        /// even when validation failed, so the link captions stay current either way.
+        /// even when validation failed, so the link captions stay current either way. After a
+        /// failed update nothing further runs, because the parent form has been disposed.
         /// </summary>
         private void Wksh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             VerifyAndSaveCustomerInfo();
+            // The page went away with its parent form when the update threw, so neither the dialog
+            // nor the link captions may be touched any more.
+            if (mblnIsExceptionThrown)
+            {
+                return;
+            }
             if (!mblnErrFlag)
             {
                 frmRALVIVOSchSBActPartData objRALVIVOSchSBActPartData = new frmRALVIVOSchSBActPartData("SCHMB");
@@ -57,11 +64,18 @@
         }
         /// <summary>
         /// Same flow as Wksh_LinkClicked with the "SCHMBEXPECT" worksheet, but the page is reloaded
-        /// only when the dialog reports that a recalculation is needed.
+        /// only when the dialog reports that a recalculation is needed. A failed update ends the
+        /// handler before the dialog and the caption refresh.
         /// </summary>
         private void Wksh_Expect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             VerifyAndSaveCustomerInfo();
+            // The page went away with its parent form when the update threw, so neither the dialog
+            // nor the link captions may be touched any more.
+            if (mblnIsExceptionThrown)
+            {
+                return;
+            }
             if (!mblnErrFlag)
             {
                 frmRALVIVOSchSBActPartData objRALVIVOSchSBActPartData = new frmRALVIVOSchSBActPartData("SCHMBEXPECT");
@@ -77,11 +91,18 @@
 
         /// <summary>
         /// Same flow for the "SCHMBPROJ" worksheet; the reload again depends on
-        /// gblnNeedToCallCalculation.
+        /// gblnNeedToCallCalculation. A failed update ends the handler before the dialog and the
+        /// caption refresh.
         /// </summary>
         private void Wksh_Contrib_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             VerifyAndSaveCustomerInfo();
+            // The page went away with its parent form when the update threw, so neither the dialog
+            // nor the link captions may be touched any more.
+            if (mblnIsExceptionThrown)
+            {
+                return;
+            }
             if (!mblnErrFlag)
             {
                 frmRALVIVOSchSBActPartData objRALVIVOSchSBActPartData = new frmRALVIVOSchSBActPartData("SCHMBPROJ");
@@ -267,7 +288,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The flag stops cmdSave_Click from reloading. After the error dialog
+                        // The flag stops cmdSave_Click from reloading, and it stops the worksheet
+                        // links and the scratch pad from opening their dialogs. mblnErrFlag is not
+                        // set here, so callers have to check both flags. After the error dialog
                         // closes, the parent form is disposed.
                         mblnIsExceptionThrown = true;
                         draveLia objErrorReport = new draveLia(BraneNo.gstrControlName,
@@ -442,7 +465,9 @@
                     mblnBlockScratchData = false;
                     VerifyAndSaveCustomerInfo();
                     mblnBlockScratchData = true;
-                    if (!mblnErrFlag)
+                    // The scratch pad opens only after a clean save. A failed update has already
+                    // disposed the parent form.
+                    if (!mblnErrFlag && !mblnIsExceptionThrown)
                     {
                         string strFieldName = "";
                         string strTableName = "";
@@ -471,9 +496,14 @@
 
                         }
                         // Saves again so values recomputed from the scratch-pad result are written
-                        // back, then reloads once more.
+                        // back. The page reloads once more only after a clean save, as in
+                        // cmdSave_Click, so entries that fail validation stay on screen and a
+                        // disposed page is left alone.
                         VerifyAndSaveCustomerInfo();
-                        LoadStoredValues();
+                        if (!mblnErrFlag && !mblnIsExceptionThrown)
+                        {
+                            LoadStoredValues();
+                        }
                     }
                 }
             }
